Interfaces answer questions about repeated capabilities (rep caps) too narrowly. One with count properties for several rep caps is recognised only for the first. The search for an associated rep cap follows only the first parent, and the collection-style search can return a rep cap of another style. Interfaces that refer back to each other make these searches and the child interface listing recurse without end.

We want every declared rep cap recognised, every parent considered, null when no collection-style rep cap applies, and walks that always finish. Callers also need all rep caps enclosing an interface. Member enumeration stays as is.

The rep cap questions on this class all rest on one assumption: an interface has at most one rep cap and at most one parent that matters. The new-style branch of IsRepCapInterface shows it plainly. It goes over Properties, takes the first one with IsRepeatedCapabilityCountProperty set, and returns. Nothing in that loop says a second count property is illegal; it is simply never looked at.

That hurts the overload taking a RepeatedCapability. It asks the out version for a rep cap and compares the answer with ==. Take an interface with count properties for Channel and then Marker. Asked about Channel it gives true. Asked about Marker, repCap2 is Channel, the comparison fails and the answer is false, although the interface plainly hosts Marker. The assembly class puts exactly this question to interfaces with a given rep cap, so a wrong false there probably hides the interface altogether.

My remedy is to turn the detection into a sequence of declared rep caps. The old-style branch yields the associated rep cap if the identification base is present, and the new-style branch yields one rep cap per count property. The out overload reports the first element, which is what it reports now, and the comparing overload asks whether any element equals the argument. In the example, Marker becomes true and the out value is still Channel. The rule that an associated rep cap switches off the count property check stays where it is.

The upward search has two separate faults. GetAssociatedRepCap and GetAssociatedCollectionStyleRepCap both call themselves on GetFirstParentInterface and nothing else. If an interface is referenced from a plain interface and also from a rep cap interface, the answer depends on which reference comes first. And if two interfaces reference each other, with neither being a rep cap interface, the calls bounce between them until the stack runs out.

Only remembering visited interfaces along the first-parent chain would stop the recursion but still give poor answers. Suppose IOutput sits under a rep cap interface IChannel and has a child ILevel that refers back to it. If ILevel's reference is found first, a guarded chain goes from IOutput to ILevel, meets IOutput again and gives up with null. The right answer is Channel, and it is only reachable by returning to IOutput's other parent. So the walk has to cover all parents.

I choose depth-first order rather than nearest-first. Depth-first follows the first parent all the way up before trying the second, so wherever the present chain finds a rep cap, the new walk meets the same one first. A breadth-first walk could prefer a second direct parent over a grandparent through the first, and that would change answers that are fine today. The visible difference is limited to cases where the first chain ends without a rep cap and another parent leads to one.

The collection-style method also leaks a value. The out call fills repCap even when the style test then fails, and if there is no parent the method returns that same variable. An interface with a selector-style rep cap and no parent therefore gets its selector-style rep cap back from a method that promises a collection-style one. Selecting over the declared rep caps with the style as a condition returns null there. It also looks at every declared rep cap on each interface, in step with the recognition change.

One detail on parents: the walk now reads all referencing properties, where the present methods only go through the first parent. If a later reference is declared on something other than an interface, a hard cast would throw where nothing throws now. I filter by type instead, so such owners are skipped. That also drops an unset ParentType without special handling.

Going downward, GetChildInterfaces adds each referenced interface and then merges the result of calling itself on it. The HashSet removes duplicates from the result but does nothing to limit the recursion, since every call builds its own set. With IOutput referencing ILevel and ILevel referencing IOutput, a call on IOutput never returns. Even without a loop, an interface shared by several parents has its whole subtree gathered again for each route.

With one shared walk the same call yields IOutput, then ILevel, then finds IOutput already visited. The starting interface is left out of the result, so the caller gets just ILevel; an interface should not be listed as its own child. For references without loops the order is unchanged: each interface is followed by its own descendants, and a repeat keeps its first position. I materialise the list, because the present method also does its work before returning.

While there, the Item lookup deserves attention. It asks IsRepCapCollectionInterface whether this is a collection and then reads BaseInterfaces[0], which assumes the collection base comes first. The overload with two out values already hands back the base it matched. Using that gives the same property when the collection base is first, and the right one when some other base precedes it.

The missing question is which rep caps enclose an interface, all of them together. The walk makes that easy: collect the declared rep caps on every visited interface, drop nulls and repeats, and keep the order in which they are met. One gap needs bridging. A collection-style rep cap interface is reached through the indexer of its collection interface, and the search for ordinary references probably does not report that. So I also step from such an interface to the collection interfaces in the assembly for the same rep cap. For a Channel collection held by a Module interface, the answer starting under Channel is then Channel, Module. The extra step does not affect the two single-answer methods, since both stop as soon as they meet a collection-style rep cap.

I use one private walk with a function for the next interfaces rather than separate loops for up and down. The termination rule is the subtle part, and it should exist once. An explicit stack also means long chains no longer consume call depth. Pushing the next interfaces in reverse keeps the first one on top, which is what preserves the order argued for above. GetAllMembersAndChildMembers depends on each property's GetChildTypeMembers, so I leave it alone; whether that path copes with loops still has to be checked.

Tests should pin down an interface with two count properties, asked about each rep cap and through the out overload; two interfaces referring to each other, walked both ways; an interface whose second parent is the one under a rep cap; a selector-style interface without parents, giving null from the collection-style search; and nested collection rep caps in order. A loop-free tree with a shared child should keep its present child order, and a collection interface whose collection base comes second should still list its rep cap interface.

@@ -6,9 +6,12 @@
  * rep cap from the interface it is given, so the rep cap interface must be built first. The Add
  * methods append count, name-lookup, selector and interface-reference members to this interface.
  * The classification methods recognise rep cap interfaces in two ways: by an associated rep cap
- * plus a matching base interface, or by a count property. The navigation methods walk up to
- * parents through interface-reference properties found by the assembly, and walk down to children
- * through this interface's own properties, recursively.
+ * plus a matching base interface, or by count properties, of which one interface can carry several.
+ * The navigation methods walk up to parents through interface-reference properties found by the
+ * assembly, and walk down to children through this interface's own properties. The rep cap searches
+ * and the child interface listing share one walk that visits each interface once, so it ends even
+ * when interfaces refer back to each other. GetAllMembersAndChildMembers does not use that walk; it
+ * relies on each property's GetChildTypeMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -373,25 +376,40 @@
         }
         public bool IsRepCapInterface(RepeatedCapability repCap)
         {
-            RepeatedCapability repCap2;
-            // True only when this is a rep cap interface and the rep cap it reports equals repCap
-            // under ==.
-            return IsRepCapInterface(out repCap2) && (repCap2 == repCap);
+            // True when any of the rep caps declared on this interface equals repCap under ==, not
+            // only the first one.
+            return GetDeclaredRepCaps().Any(x => x == repCap);
         }
         [CLSCompliant(false)]
         public bool IsRepCapInterface(out RepeatedCapability repCap)
         {
             repCap = null;
+            // An interface can declare several rep caps. This overload reports the first one; use
+            // GetDeclaredRepCaps to see them all.
+            foreach (var declaredRepCap in GetDeclaredRepCaps())
+            {
+                repCap = declaredRepCap;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the rep caps for which this interface itself is a rep cap interface. Parent interfaces
+        /// are not considered.
+        /// </summary>
+        /// <returns>The declared rep caps, or an empty sequence if this is not a rep cap interface.</returns>
+        public IEnumerable<RepeatedCapability> GetDeclaredRepCaps()
+        {
             // Old-style detection applies whenever an associated rep cap is set. If no matching
-            // base interface is found in that case, the method returns false without looking at
-            // any count property.
+            // base interface is found in that case, the sequence is empty and no count property is
+            // looked at.
             if (this.AssociatedRepeatedCapability != null)
             {
                 // Old-style rep cap identifier interface
                 if (this.BaseInterfaces.Any(x => x.NamespaceQualifiedNameWithGenericArguments == "IIviRepeatedCapabilityIdentification"))
                 {
-                    repCap = this.AssociatedRepeatedCapability;
-                    return true;
+                    yield return this.AssociatedRepeatedCapability;
                 }
             }
             else
@@ -401,12 +419,10 @@
                 {
                     if (prop.IsRepeatedCapabilityCountProperty)
                     {
-                        repCap = prop.AssociatedRepeatedCapability;
-                        return true;
+                        yield return prop.AssociatedRepeatedCapability;
                     }
                 }
             }
-            return false;
         }
 
         public bool IsRepCapCollectionInterface()
@@ -451,38 +467,105 @@
         public RepeatedCapability GetAssociatedRepCap()
         {
             RepeatedCapability repCap;
-            // The interface's own rep cap wins. Otherwise the search moves to the first parent
-            // found through a referencing property, recursing upward until a rep cap interface or
-            // an interface with no parent is reached; in the second case the result is null.
-            if (this.IsRepCapInterface(out repCap))
-            {
-                return repCap;
+            // The interface's own rep cap wins. Otherwise the search follows the first parent all
+            // the way up, then the remaining parents, until a rep cap interface is reached. The
+            // result is null when no parent leads to one.
+            foreach (var intf in GetSelfAndEnclosingInterfaces())
+            {
+                if (intf.IsRepCapInterface(out repCap))
+                {
+                    return repCap;
+                }
             }
             
-            var parentIntf = this.GetFirstParentInterface();
-            if (parentIntf != null)
-            {
-                repCap = parentIntf.GetAssociatedRepCap();
-            }
-            return repCap;
+            return null;
         }
 
         public RepeatedCapability GetAssociatedCollectionStyleRepCap()
         {
-            RepeatedCapability repCap;
-            // A rep cap interface whose rep cap is not collection-style does not stop the search
-            // here; the method goes on to the first parent.
-            if (this.IsRepCapInterface(out repCap) && repCap.Style == RepCapStyle.Collection)
-            {
-                return repCap;
-            }
-
-            var parentIntf = this.GetFirstParentInterface();
-            if (parentIntf != null)
-            {
-                repCap = parentIntf.GetAssociatedCollectionStyleRepCap();
-            }
-            return repCap;
+            // Rep caps of any other style do not stop the search; it goes on through the parents in
+            // the same order as GetAssociatedRepCap. The result is null when no collection-style
+            // rep cap is found.
+            return GetSelfAndEnclosingInterfaces()
+                .SelectMany(x => x.GetDeclaredRepCaps())
+                .FirstOrDefault(x => x != null && x.Style == RepCapStyle.Collection);
+        }
+
+        /// <summary>
+        /// Gets every rep cap that applies to this interface: the ones it declares itself, followed by
+        /// the ones declared by the interfaces that lead to it.
+        /// </summary>
+        /// <returns>The rep caps in the order they are met on the way up, each listed once.</returns>
+        public IEnumerable<RepeatedCapability> GetEnclosingRepCaps()
+        {
+            // For a "Channel" collection held by the rep cap interface of "Module", an interface
+            // below "Channel" gives "Channel" and then "Module".
+            return GetSelfAndEnclosingInterfaces()
+                .SelectMany(x => x.GetDeclaredRepCaps())
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<IviNetInterface> GetSelfAndEnclosingInterfaces()
+        {
+            return WalkInterfaces(this, x => x.GetDirectEnclosingInterfaces());
+        }
+
+        private IEnumerable<IviNetInterface> GetDirectEnclosingInterfaces()
+        {
+            // Referencing properties that are not declared on an interface are skipped.
+            var parents = this.Assembly.FindInterfaceReferenceProperties(this, false)
+                .Select(x => x.ParentType)
+                .OfType<IviNetInterface>();
+            foreach (var parent in parents)
+            {
+                yield return parent;
+            }
+
+            // A collection-style rep cap interface is reached through the indexer of its collection
+            // interface, so the collection interface encloses it as well.
+            foreach (var repCap in GetDeclaredRepCaps())
+            {
+                if (repCap == null || repCap.Style != RepCapStyle.Collection)
+                {
+                    continue;
+                }
+                foreach (var intf in this.Assembly.Interfaces)
+                {
+                    if (intf.IsRepCapCollectionInterface(repCap))
+                    {
+                        yield return intf;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks depth-first from an interface, yielding the start first and every interface once.
+        /// </summary>
+        private static IEnumerable<IviNetInterface> WalkInterfaces(
+            IviNetInterface start, Func<IviNetInterface, IEnumerable<IviNetInterface>> getNext)
+        {
+            // The visited set is what ends the walk when interfaces refer back to each other.
+            var visited = new HashSet<IviNetInterface>();
+            var pending = new Stack<IviNetInterface>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var intf = pending.Pop();
+                if (!visited.Add(intf))
+                {
+                    continue;
+                }
+                yield return intf;
+
+                // Pushed in reverse so that the first one is followed to its end before the second.
+                foreach (var next in getNext(intf).Reverse())
+                {
+                    pending.Push(next);
+                }
+            }
         }
 
         public IEnumerable<IviNetInterface> GetParentInterfaces()
@@ -524,37 +607,32 @@
 
         public IEnumerable<IviNetInterface> GetChildInterfaces(bool includeChildRepCaps)
         {
-            // The HashSet stops an interface reachable through several reference properties from
-            // being listed more than once.
-            var set = new HashSet<IviNetInterface>();
+            // The result holds all descendants and not only direct children. Each interface is
+            // followed by its own descendants and listed once, however many properties lead to it.
+            // The walk starts with this interface, which is not its own child and is skipped.
+            return WalkInterfaces(this, x => x.GetDirectChildInterfaces(includeChildRepCaps))
+                .Skip(1)
+                .ToList();
+        }
+
+        private IEnumerable<IviNetInterface> GetDirectChildInterfaces(bool includeChildRepCaps)
+        {
             var refProps = this.Properties.Where(x => x.IsInterfaceReferenceProperty).ToList();
-            // For a collection interface, the Item property of its first base interface is added
-            // when present. The first base is the constructed collection base that
-            // CreateCollectionStyleRepCapCollectionInterface adds, and Item's type is then treated
-            // as a child interface and searched as well.
-            if (includeChildRepCaps && this.IsRepCapCollectionInterface())
-            {
-                var repCapProp = this.BaseInterfaces[0].Properties["Item"];
+            // For a collection interface, the Item property of its collection base is added when
+            // present, and Item's type is then treated as a child interface. The base is the one
+            // that IsRepCapCollectionInterface matched, wherever it stands among the base
+            // interfaces.
+            RepeatedCapability repCap;
+            IviNetInterface collectionBaseIntf;
+            if (includeChildRepCaps && this.IsRepCapCollectionInterface(out repCap, out collectionBaseIntf))
+            {
+                var repCapProp = collectionBaseIntf.Properties["Item"];
                 if (repCapProp != null)
                 {
                     refProps.Add(repCapProp);
                 }
             }
-            foreach (var prop in refProps)
-            {
-                // Each referenced interface is added, then its own children are gathered
-                // recursively, so the result holds all descendants and not only direct children.
-                var propIntf = (IviNetInterface)prop.Type;
-                if (!set.Contains(propIntf))
-                {
-                    set.Add(propIntf);
-                }
-                foreach (var intf in propIntf.GetChildInterfaces(includeChildRepCaps))
-                {
-                    set.Add(intf);
-                }
-            }
-            return set;
+            return refProps.Select(x => (IviNetInterface)x.Type);
         }
 
         /// <summary>
